When a pay or execute response lists pay errors, callers have no readable text of them: the message put together for each error is thrown away. Let callers read that text after the call, including which receiver each error concerns, so a failed payment can be explained.

ProcessPayErrors walks payErrorList.payError(0) and onwards until y(message) is 0. For each entry it puts together a text ending with the parameter in parentheses when there is one, but the OnPayError call right after it passes the separate values and not that text. The store is then dropped with the loop pass. Nothing in these lines keeps an error once the loop moves on, while the execution status can be read through GetPaymentExecStatus. A caller can therefore learn the status but not the reason behind it.

I keep the texts in a store next to paymentExecStatus and expose them through GetPayErrors, one line per error in response order. The other way the code suggests is to send each error to the warning event. That would make existing listeners receive events they do not get today, and the envelope may already raise warnings for the same response, which I would have to check. A getter is purely additive, and the OnPayError call keeps its arguments and its place. The receiver email is already read for OnPayError, so I append it in square brackets when there is one, because with several receivers the message alone may not say whose share failed.

The store has to be cleared before the loop, or a clean response would still show the errors of an earlier call. The first error is written with R and later ones are appended after a newline, so there is no leading or trailing separator. Like the execution status, the text stays until the next response that is checked for pay errors, and I leave it out of the reset so the two results behave alike. The comment on ProcessPayErrors has to mention the stored text.

Take one error with message "Invalid amount", parameter "amount" and no receiver email. Today that yields "Invalid amount (amount)." in a local store that is lost; with the change GetPayErrors returns exactly that. If a second entry has message "Account restricted", no parameter and a receiver email, a second line follows with that message and the email in brackets. A test should pin down both cases, and also that a later response without errors leaves the text empty.

@@ -45,6 +45,10 @@
 		FieldStore payKey = new FieldStore();
 		FieldStore paymentExecStatus = new FieldStore();
 		/// <summary>
+		/// Rewritten by ProcessPayErrors; like paymentExecStatus, it is left alone by ResetState.
+		/// </summary>
+		FieldStore payErrors = new FieldStore();
+		/// <summary>
 		/// Holds the PaymentDetails items that BuildPayParameters casts and sends in list order;
 		/// callers fill it through GetReceivers. ResetState leaves this list, payKey and
 		/// paymentExecStatus untouched.
@@ -206,6 +210,13 @@
 		}
 		public string GetPaymentExecStatus() {
 			return paymentExecStatus.R();
+		}
+		/// <summary>
+		/// Returns the pay errors of the latest pay or execute response, one per line, each with
+		/// its parameter in parentheses and its receiver's email in square brackets when present.
+		/// </summary>
+		public string GetPayErrors() {
+			return this.payErrors.R();
 		}
 
 		/// <summary>
@@ -422,10 +433,12 @@
 		/// Walks payErrorList.payError(0), payError(1), and so on until an entry has no message. It
 		/// gathers each entry's id, parameter, severity and receiver details and passes them to
 		/// OnPayError. The primary flag is derived through the inherited bool-returning
-		/// SetPassword, and the method returns 0.
+		/// SetPassword, and the method returns 0. The text of every entry is kept for GetPayErrors.
 		/// </summary>
 		int ProcessPayErrors() {
 			int result = 0;
+			// Errors from an earlier response must not outlive this one.
+			this.payErrors.v();
 			for (int i = 0; ; i++) {
 				string message = this.ResolveIndexedName("payErrorList.payError(%i).error.message", i);
 				if (y(message) == 0) break;
@@ -442,6 +455,17 @@
 					text.M(parameter);
 					text.M(").");
 				}
+				if (y(receiverEmail) > 0) {
+					text.M(" [");
+					text.M(receiverEmail);
+					text.M("]");
+				}
+				if (i == 0) {
+					this.payErrors.R(text.R());
+				} else {
+					this.payErrors.M("\n");
+					this.payErrors.M(text.R());
+				}
 				OnPayError(errorId, message, severity, receiverEmail, invoiceId, primary);
 			}
 			return result;
